The brake screen's images are loaded with Image.FromFile. That keeps all eight picture files locked for as long as the program holds them, so the background and part images cannot be swapped while the application runs. If any one file is missing or broken, the images already loaded are simply abandoned. There is also no way to release the images or to load a fresh set from a folder in place.

Wanted: the images should not hold their files open, a failed load should leave nothing behind, and the holder should be releasable and reloadable. A failed reload must keep the current images usable. The exceptions raised for missing or invalid files should stay as they are today.

The brake image holder builds everything in its constructor. It reads two backgrounds from the Back subfolder and six part images from Parts plus the folder named by ブレーキ.パーツ.フォルダ名. Each one goes straight into a property through Image.FromFile. The comments in that constructor already name the two weak spots. First, Image.FromFile keeps each file locked until its Image is disposed, so the files cannot be replaced while the object holds them. Second, if a later load fails, the images loaded before it stay in memory, because the object is never handed back and nobody can dispose them. The class also has no Dispose, so even a successful instance cannot give its eight GDI+ images back early.

The main form creates this object once, passing Info.ImageDataPath, and keeps it in a BrakeI property. That means the locks last for the life of the program. Anyone who wants to update brake_test.png or lock.png on a running station has to shut the application down first. Nothing in the class offers a way to pick up new files either.

I want to keep the exception behaviour exactly as it is, because callers may depend on it. I could read the bytes with File.ReadAllBytes and decode with Image.FromStream, but that changes what a failure looks like. A missing directory becomes DirectoryNotFoundException instead of FileNotFoundException. A corrupt file usually becomes ArgumentException instead of OutOfMemoryException. That approach also forces the stream to stay alive as long as the image. So I keep Image.FromFile as the thing that opens the file and decodes it, and then copy the result into a new Bitmap inside a using block. The using disposes the file-backed image, and the file lock goes with it, as soon as the copy exists. Any exception from Image.FromFile comes out unchanged.

The copy needs care. new Bitmap(source) keeps the pixel width and height, but it gets a default resolution. Anything that draws these images at their natural size through DrawImage would then scale differently if a PNG carried a non-default DPI. To avoid that, I call SetResolution on the copy with the source's HorizontalResolution and VerticalResolution. The copy's pixel format becomes 32bpp ARGB. For PNG parts with transparency that keeps the alpha, and drawing is unaffected. This lives in one private static helper, ImageLoad(path, name), so all eight loads read the same way and the constructor stays a plain list of assignments in the original order: IconBack, TestBack, Left, Right, Dry, Wet, Diff, Lock.

For the partial-load leak, I move the assignments into a private ImagesLoad(folder). The constructor then calls it inside try/catch. The catch calls Dispose and rethrows with a bare throw, so the caller sees the original exception and its stack. Dispose walks the eight properties through a small ImageRelease helper. The helper disposes a non-null image and returns null, so Dispose clears every property it releases. That makes a second Dispose harmless, and it also makes Dispose safe to call from the constructor's catch, where only some properties have been set.

The class now declares IDisposable, which needs a using System import; the file currently only imports System.Collections.Generic, System.Drawing, System.IO and the common namespace. The existing line in the main form, BrakeI = new BrakeImage(Info.ImageDataPath), still compiles and gets the same fully loaded object. The properties keep their public getters and setters, so nothing that reads or assigns them changes.

Reloading is where I have to be most careful about ordering. A reload that disposed the current images first and then failed halfway would leave the brake screen with null or disposed images. Instead, Reload(folder) builds a complete second BrakeImage from the folder. If that throws, the constructor has already cleaned up its own partial set, and this object is untouched. Only after the new set is fully loaded do I call Dispose on the current images and move the eight new references across. The temporary object is then dropped without being disposed, because its images now belong to this one.

I did think about loading into locals inside the same instance instead of going through a second object. But the constructor already has exactly the all-or-nothing guarantee I need, and reusing it avoids a second copy of the cleanup logic.

One consequence of Reload is that any code that copied an image reference out of the holder, for instance into a control's Image, keeps a reference to a disposed image after a reload. Drawing it would then fail. I note in the comment that callers must read the properties again after a reload. Whether the brake test screen caches these images or reads them each time it paints still has to be checked before a reload is wired to a menu. Today Reload is simply available and nothing calls it, so existing behaviour is unchanged.

Take a first example: a folder where everything is present. Today the constructor returns with brake_icon.png, brake_test.png, left.png, right.png, dry.png, wet.png, diff.png and lock.png all held open. Overwriting any of them fails until the images are collected. With the new lines, the constructor returns the same eight images with the same pixel sizes and resolutions, and every file is already closed. Overwriting dry.png succeeds at once, and a later Reload on the same folder shows the new picture.

Now a second example: a folder where Parts\Test\lock.png is missing. Today the first seven images load, Image.FromFile throws FileNotFoundException on the eighth, and the seven images are left for the finalizer with their files still locked. With the new lines, the same FileNotFoundException reaches the caller. Before that, the constructor's catch has disposed the seven copies, and their files were never left open in the first place. If the same folder is passed to Reload on an existing object, the exception escapes Reload, and the object still holds its previous eight images unchanged.

The comments in the constructor that describe locking and the leak become false, so I rewrite them. The background comment now says that ImageLoad opens files with Image.FromFile and raises the same two exceptions. It also says a failure stops loading, so the constructor creates nothing and Reload keeps what it had. The locking comment now says the files can be replaced while the object holds the images. The comment before Lock now says earlier images are released before the exception reaches the caller. The comments on folder layout and on how the part images match the DRY, WET, DIFF and LOCK context codes stay as they are.

A test should pin several things down. With a temporary folder holding valid PNGs, a constructed holder must allow those files to be deleted or overwritten immediately. A missing lock.png must raise FileNotFoundException, and an invalid image file must still raise OutOfMemoryException. After a failed constructor, every file in the folder must be deletable. A Reload against a folder with a missing file must throw while leaving all eight properties non-null and drawable. A successful Reload must change the image contents. Calling Dispose twice must not throw and must leave every property null. Finally, a copied image must report the same Width, Height, HorizontalResolution and VerticalResolution as its source file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -670,7 +671,7 @@
     /// <summary>
     /// ブレーキ 画像クラス
     /// </summary>
-    public class BrakeImage
+    public class BrakeImage : IDisposable
     {
         /// <summary>
         /// アイコン背景
@@ -718,15 +719,75 @@
         /// <param name="folder">画像が保存されているフォルダ</param>
         public BrakeImage(string folder)
         {
+            try
+            {
+                ImagesLoad(folder);
+            }
+            catch
+            {
+                // Release every image that was loaded before the failure, then pass the original
+                // exception on unchanged.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ブレーキ画像 再読込
+        /// </summary>
+        /// <param name="folder">画像が保存されているフォルダ</param>
+        public void Reload(string folder)
+        {
+            // All eight images are loaded into a separate object first. If any of them fails, the
+            // exception leaves this object untouched and its current images stay usable.
+            BrakeImage loaded = new BrakeImage(folder);
+
+            // Only after the whole set has loaded are the current images released and replaced.
+            // Callers that kept a reference to an old image must read the property again.
+            Dispose();
+            IconBack = loaded.IconBack;
+            TestBack = loaded.TestBack;
+            Left = loaded.Left;
+            Right = loaded.Right;
+            Dry = loaded.Dry;
+            Wet = loaded.Wet;
+            Diff = loaded.Diff;
+            Lock = loaded.Lock;
+        }
+
+        /// <summary>
+        /// ブレーキ画像 解放
+        /// </summary>
+        public void Dispose()
+        {
+            // Each property is released and cleared, so calling this twice is harmless and it can
+            // also run on a partly loaded object.
+            IconBack = ImageRelease(IconBack);
+            TestBack = ImageRelease(TestBack);
+            Left = ImageRelease(Left);
+            Right = ImageRelease(Right);
+            Dry = ImageRelease(Dry);
+            Wet = ImageRelease(Wet);
+            Diff = ImageRelease(Diff);
+            Lock = ImageRelease(Lock);
+        }
+
+        /// <summary>
+        /// ブレーキ画像 読込
+        /// </summary>
+        /// <param name="folder">画像が保存されているフォルダ</param>
+        private void ImagesLoad(string folder)
+        {
             // 背景
             string path = Path.Combine(folder, "Back");
-            // Backgrounds are read from <folder>\Back. Image.FromFile throws FileNotFoundException
-            // for a missing file and OutOfMemoryException for a file that is not a valid image.
-            // Any such failure stops the constructor, so no BrakeImage is created.
-            IconBack = Image.FromFile(Path.Combine(path, ブレーキ.背景イメージ.アイコン));
-            // Image.FromFile keeps each file locked until its Image is disposed. These files
-            // cannot be replaced while this object holds them.
-            TestBack = Image.FromFile(Path.Combine(path, ブレーキ.背景イメージ.検査));
+            // Backgrounds are read from <folder>\Back. ImageLoad opens each file with
+            // Image.FromFile, which throws FileNotFoundException for a missing file and
+            // OutOfMemoryException for a file that is not a valid image. Any such failure stops the
+            // loading, so the constructor creates no BrakeImage and Reload keeps the current images.
+            IconBack = ImageLoad(path, ブレーキ.背景イメージ.アイコン);
+            // ImageLoad copies each picture into memory and closes the file at once, so these
+            // files can be replaced while this object holds the images.
+            TestBack = ImageLoad(path, ブレーキ.背景イメージ.検査);
 
             // 部品
             path = Path.Combine(folder, "Parts");
@@ -736,17 +797,52 @@
             path = Path.Combine(path, ブレーキ.パーツ.フォルダ名);
             // The left and right pedal-force images are loaded first, then the four condition
             // images.
-            Left = Image.FromFile(Path.Combine(path, ブレーキ.パーツ.左));
-            Right = Image.FromFile(Path.Combine(path, ブレーキ.パーツ.右));
+            Left = ImageLoad(path, ブレーキ.パーツ.左);
+            Right = ImageLoad(path, ブレーキ.パーツ.右);
             // The Dry, Wet, Diff and Lock images match the DRY, WET, DIFF and LOCK context codes
             // by name. The file names come from the ブレーキ.パーツ constants.
-            Dry = Image.FromFile(Path.Combine(path, ブレーキ.パーツ.Dry));
-            Wet = Image.FromFile(Path.Combine(path, ブレーキ.パーツ.Wet));
-            Diff = Image.FromFile(Path.Combine(path, ブレーキ.パーツ.Diff));
+            Dry = ImageLoad(path, ブレーキ.パーツ.Dry);
+            Wet = ImageLoad(path, ブレーキ.パーツ.Wet);
+            Diff = ImageLoad(path, ブレーキ.パーツ.Diff);
             // All six part images must exist and load before the constructor returns. Images
-            // already loaded before a failure stay in memory, because the object is never handed
-            // back to the caller.
-            Lock = Image.FromFile(Path.Combine(path, ブレーキ.パーツ.Lock));
+            // already loaded before a failure are released by the constructor before the
+            // exception reaches the caller.
+            Lock = ImageLoad(path, ブレーキ.パーツ.Lock);
+        }
+
+        /// <summary>
+        /// 画像 読込
+        /// </summary>
+        /// <param name="path">フォルダ</param>
+        /// <param name="name">ファイル名</param>
+        /// <returns>ファイルを保持しない画像</returns>
+        private static Image ImageLoad(string path, string name)
+        {
+            // Image.FromFile is kept so that a missing or broken file raises the same exceptions as
+            // before. The source image is disposed, and the file lock with it, as soon as the
+            // copy exists.
+            using (Image source = Image.FromFile(Path.Combine(path, name)))
+            {
+                // The copy keeps the pixel size; the resolution is carried over so that drawing at
+                // the image's natural size gives the same result as the file itself.
+                Bitmap copy = new Bitmap(source);
+                copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                return copy;
+            }
+        }
+
+        /// <summary>
+        /// 画像 解放
+        /// </summary>
+        /// <param name="image">解放する画像</param>
+        /// <returns>常にnull</returns>
+        private static Image ImageRelease(Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+            }
+            return null;
         }
     }
 }
